The fork's pickup and drop tallies, and the reference to the carried cement, are never reset. If the same fork serves level 6 and then level 9, the second level starts with the old counts. Its markers never appear and the level never completes. A single piece of cement can also be counted as two drops by touching two End objects in turn.

Pickups and drops should be tallied per level and start over when the stored level changes. Only cement actually being carried should be delivered, and delivery should count once. The duplicated level branches should share this behaviour.

Today the trigger handler keeps three pieces of state on the instance: `count` for Cement pickups, `EndCount` for drops, and `colinfo` for the last Cement collider. The header comment says plainly that the counters are never reset here, and the field comment says both only grow. The component is added to a "Fork" body under `gm.ForkLift`, which GameManager owns. The forklift, and so this component, probably lives across levels rather than being rebuilt for each one. Nothing ties the tallies to the level they were counted for.

Here is what that means for level 6 followed by level 9 on the same instance. After level 6, `count` is at least 2 and `EndCount` is 2. On level 9 the first pickup makes `count` 3. That fails both `count<2` and `count==2`, so neither ParkPoint1 nor ParkPoint2 is activated and the camera gets no target. The first drop makes `EndCount` 3 and the second makes it 4, so `EndCount == 2` never holds and `LevelCompletefunction` is never called. Level 9 is unwinnable after level 6.

A second weakness sits in the End branch. `colinfo` is never cleared after a drop. Suppose the player picks up one cement, touches End A, then touches a second End B without picking up anything new. The same cement is reparented a second time and `EndCount` reaches 2, so the level completes with one delivery. If an End is touched before any pickup at all, `colinfo` is null and the handler throws.

My fix ties the state to a level. I add a field that remembers which stored level the tallies belong to, starting at -1 so the first trigger always counts as a new level. At the top of `OnTriggerEnter` I read `CurentLevel` once into a local. If it differs from the remembered level, a small reset sets `count` and `EndCount` to zero, clears `colinfo` and records the new level. With that, the example above behaves. The first trigger on level 9 resets everything, the first pickup gives `count` 1 and shows ParkPoint1, the second gives 2 and shows ParkPoint2, and the second drop brings `EndCount` to exactly 2 and completes the level.

I considered resetting from the level-loading side or in a lifecycle callback. That would mean knowing how GameManager swaps levels, and whether this object is disabled and enabled in between is something I still have to check. Comparing against the stored level inside the handler needs nothing outside this class. It also uses the same key the handler already branches on. The cost is a limitation: replaying the same level on a living instance is not a level change, so it does not reset. I note that rather than guess at the load sequence.

Next comes the carried cement. I make `colinfo` mean what the handler treats it as, the cement currently on the fork. A drop hands it over and then clears it. An End touched while nothing is carried is ignored entirely. The cement is not reparented, the End keeps its BoxCollider so it can still take a real delivery, and `EndCount` does not move. In the A/B example, touching End B after the single delivery now does nothing, and the level needs a second pickup before it can complete. This also removes the null dereference when an End is reached first, which the reset would otherwise make more likely, since a reset clears `colinfo`.

The level 6 and level 9 End branches are identical apart from the level child they reveal, index 2 for level 6 and index 3 for level 9. Every marker is shown with the same two steps: activate the object, then point `LookAt.instance.target` at its transform. I fold these into two helpers. One shows a marker. The other delivers the carried cement, given the End collider, the level and the marker index.

The delivery helper keeps the old order. It reparents the cement, destroys the cement's BoxCollider, shows the marker, destroys the End's BoxCollider, increments `EndCount`, and calls `LevelCompletefunction` only when `EndCount` equals 2. The comments about one drop per End and about later drops not completing again move into the helper unchanged.

The Cement branch keeps its thresholds and marker choices. Level 6 still shows child 3 when `count<2` and child 4 when `count==2`. Level 9 still shows ParkPoint1 and ParkPoint2 found by name under `myLoaderTruck`. Those lines now call the shared marker helper with the `level` local instead of re-reading the stored level several times per branch. Passing the result of `FindChild` straight to the helper is equivalent to the old `.transform` on it, since it is already a Transform. The Animator lookup and the parenting of the cement onto the fork stay where they are. Levels other than 6 and 9 still do nothing beyond parenting on pickup and nothing at all on End.

Some comments become false. The header sentence about counters never being reset has to say they belong to the stored level and start over when it changes. The field summary that both counters only grow becomes a description of per-level tallies. The `colinfo` summary changes from "most recent Cement collider" to the carried cement, cleared after each drop. The new level field gets its own summary explaining the -1 start.

A test should pin down three things. On one instance, running level 6 to completion and then setting the stored level to 9 must show ParkPoint1 on the first level 9 pickup and complete level 9 on its second drop. Touching two End objects after a single pickup must count one drop and leave the second End's collider in place. An End touched before any pickup must change nothing and must not throw.

@@ -2,24 +2,80 @@
  * Drives a carry-and-deliver task for stored levels 6 and 9. Objects tagged "Cement" that enter
  * this trigger are parented to this object, and an object tagged "End" takes the most recently
  * picked one. Each pickup and each drop activates the next marker and points the LookAt camera at
- * it. Two drops complete the level through GameManager.LevelCompletefunction, and both counters
- * live on this instance without being reset here.
+ * it. Two drops complete the level through GameManager.LevelCompletefunction. The counters and
+ * the carried cement belong to the level stored in CurentLevel, and they start over whenever that
+ * level differs from the one they were counted for.
  */
 using UnityEngine;
 
 public class ForkConditioner : MonoBehaviour
 {
     /// <summary>
-    /// count tallies Cement pickups and EndCount tallies drops, and both only grow.
+    /// count tallies Cement pickups and EndCount tallies drops for the level in countedLevel.
     /// </summary>
     int count,EndCount;
+    /// <summary>
+    /// The level the counters were counted for, or -1 before the first trigger.
+    /// </summary>
+    int countedLevel = -1;
     Animator anim;
     /// <summary>
-    /// The most recent Cement collider, which the End branch uses to know what to drop.
+    /// The Cement collider being carried, which the End branch drops. It is cleared after each drop.
     /// </summary>
     Collider colinfo;
+    /// <summary>
+    /// Starts the tallies over for a new level so a previous level's pickups and drops do not count.
+    /// </summary>
+    void ResetForLevel(int level)
+    {
+        countedLevel = level;
+        count = 0;
+        EndCount = 0;
+        colinfo = null;
+    }
+    /// <summary>
+    /// Activates a marker and points the LookAt camera at it.
+    /// </summary>
+    void ShowMarker(Transform marker)
+    {
+        marker.gameObject.SetActive(true);
+        LookAt.instance.target = marker;
+    }
+    /// <summary>
+    /// Hands the carried cement to the End object, shows the level child at markerIndex and
+    /// completes the level on the second drop.
+    /// </summary>
+    void Deliver(Collider end, int level, int markerIndex)
+    {
+        // Nothing is carried, either before the first pickup of this level or after the carried
+        // cement was already delivered, so this End does not count as a drop.
+        if(colinfo == null)
+        {
+            return;
+        }
+        // The carried cement is handed to the End object and loses its BoxCollider, so it
+        // stops firing triggers.
+        colinfo.gameObject.transform.SetParent(end.transform);
+        Destroy(colinfo.gameObject.GetComponent<BoxCollider>());
+        colinfo = null;
+        ShowMarker(GameManager.Instance.levels.GetChild(level).GetChild(markerIndex));
+        // Removing the End object's BoxCollider lets each End accept only one drop.
+        Destroy(end.gameObject.GetComponent<BoxCollider>());
+        EndCount+=1;
+        // The second accepted drop completes the level, and later drops push EndCount past
+        // 2 without calling it again.
+        if (EndCount == 2)
+        {
+            GameManager.Instance.LevelCompletefunction();
+        }
+    }
     void OnTriggerEnter(Collider col)
     {
+        int level = PlayerPrefs.GetInt("CurentLevel");
+        if(level != countedLevel)
+        {
+            ResetForLevel(level);
+        }
         if(col.gameObject.tag == "Cement")
         {
 			colinfo = col;
@@ -28,70 +84,40 @@
             // Parenting makes the cement move with this object until an End trigger moves it off.
             col.transform.SetParent(gameObject.transform);
             
-            if(PlayerPrefs.GetInt("CurentLevel") == 6)
+            if(level == 6)
             {
                 // The first pickup (count 1) shows level child 3 and the second (count 2) shows
                 // child 4, while any later pickup is only parented.
                 if(count<2)
                 {
-
-                    GameManager.Instance.levels.GetChild(PlayerPrefs.GetInt("CurentLevel")).GetChild(3).gameObject.SetActive(true);
-                    LookAt.instance.target = GameManager.Instance.levels.GetChild(PlayerPrefs.GetInt("CurentLevel")).GetChild(3).gameObject.transform;
+                    ShowMarker(GameManager.Instance.levels.GetChild(level).GetChild(3));
                 }
                 else if(count ==2)
                 {
-                    GameManager.Instance.levels.GetChild(PlayerPrefs.GetInt("CurentLevel")).GetChild(4).gameObject.SetActive(true);
-                    LookAt.instance.target = GameManager.Instance.levels.GetChild(PlayerPrefs.GetInt("CurentLevel")).GetChild(4).gameObject.transform;
+                    ShowMarker(GameManager.Instance.levels.GetChild(level).GetChild(4));
                 }
-            }else if(PlayerPrefs.GetInt("CurentLevel")==9)
+            }else if(level==9)
             {
                 // On level 9 the markers are found by name under the loader truck, not under the
                 // level object.
                 if(count<2)
                 {
-                    GameManager.Instance.myLoaderTruck.transform.FindChild("ParkPoint1").gameObject.SetActive(true);
-                    LookAt.instance.target = GameManager.Instance.myLoaderTruck.transform.FindChild("ParkPoint1").transform;
+                    ShowMarker(GameManager.Instance.myLoaderTruck.transform.FindChild("ParkPoint1"));
                 }else if(count==2)
                 {
-                    GameManager.Instance.myLoaderTruck.transform.FindChild("ParkPoint2").gameObject.SetActive(true);
-                    LookAt.instance.target = GameManager.Instance.myLoaderTruck.transform.FindChild("ParkPoint2").transform;
+                    ShowMarker(GameManager.Instance.myLoaderTruck.transform.FindChild("ParkPoint2"));
                 }
             }
         }
         else if(col.gameObject.tag == "End")
         {
-
-            if(PlayerPrefs.GetInt("CurentLevel") == 6)
+            // Level 6 reveals level child 2 after a drop and level 9 reveals level child 3.
+            if(level == 6)
             {
-                // The carried cement is handed to the End object and loses its BoxCollider, so it
-                // stops firing triggers.
-                colinfo.gameObject.transform.SetParent(col.transform);
-				Destroy(colinfo.gameObject.GetComponent<BoxCollider>());
-				GameManager.Instance.levels.GetChild(PlayerPrefs.GetInt("CurentLevel")).GetChild(2).gameObject.SetActive(true);
-             
-                LookAt.instance.target = GameManager.Instance.levels.GetChild(PlayerPrefs.GetInt("CurentLevel")).GetChild(2).gameObject.transform;
-               // Removing the End object's BoxCollider lets each End accept only one drop.
-               Destroy( col.gameObject.GetComponent<BoxCollider>());
-                EndCount+=1;
-                // The second accepted drop completes the level, and later drops push EndCount past
-                // 2 without calling it again.
-                if (EndCount == 2)
-                {
-                    GameManager.Instance.LevelCompletefunction();
-                }
-                
-            }else if(PlayerPrefs.GetInt("CurentLevel") == 9)
+                Deliver(col, level, 2);
+            }else if(level == 9)
             {
-				colinfo.gameObject.transform.SetParent(col.transform);
-				Destroy(colinfo.gameObject.GetComponent<BoxCollider>());
-				GameManager.Instance.levels.GetChild(PlayerPrefs.GetInt("CurentLevel")).GetChild(3).gameObject.SetActive(true);
-				LookAt.instance.target = GameManager.Instance.levels.GetChild(PlayerPrefs.GetInt("CurentLevel")).GetChild(3).gameObject.transform;
-				Destroy(col.gameObject.GetComponent<BoxCollider>());
-				EndCount+=1;
-                if (EndCount == 2)
-                {
-                    GameManager.Instance.LevelCompletefunction();
-                }
+                Deliver(col, level, 3);
             }
            
         }
